The Site base constructor does everything in one long body. It finds the folder holding the serve script, picks a free loopback port, starts the script, builds the client, and polls until nginx stops answering 502. The two-minute limit and the 500 ms pause are bare numbers inside the loop, and their meaning lives only in a comment. Reading or adjusting one step means reading all of them. The constructor should read as a short sequence of named steps, with the timing stated once. Fixtures, the client they expose and the failure message must behave exactly as today.

Today the Site constructor runs four jobs in a row. It walks up from AppContext.BaseDirectory until a directory contains a file named serve. It binds a TcpListener to port 0 on loopback, reads the chosen port and stops the listener. It starts serve with the app name and port and builds the HttpClient. Finally it loops over Answers, sleeping 500 ms between attempts, and throws InvalidOperationException with "{app} did not start" once DateTime.Now passes a deadline two minutes out or serve has exited.

No single step is wrong. The trouble is that they are interleaved in one body, with comments standing in for names. The comment "Polls every 500 ms, so up to about 240 attempts" repeats two literals that sit several lines apart, 500 in Thread.Sleep and 2 in AddMinutes. If either number changes, the comment can quietly go stale. The root search and the port probe are self-contained computations. They do not touch any instance state, yet they live inside the constructor and make it hard to see where the object's own fields get set.

I plan to pull the root search into a private static FindRoot and the port probe into a private static FreePort. Each returns the value the constructor used as a local. The polling loop becomes a private instance method, WaitUntilAnswers(string app). It needs this.serve and this.Answers, and it needs app for the exception text. The timing becomes two private static readonly TimeSpan fields, StartTimeout at two minutes and PollInterval at 500 ms, declared above the serve field. A single comment beside them explains the roughly 240 attempts. The constructor then shrinks to five statements: get the root, get the port, start serve, build the client, then wait.

I considered keeping the loop inline and only naming the constants. That would leave the constructor mixing setup and waiting, and the waiting is the part most likely to be read on its own when a fixture fails to start. I also considered making the waiting a static helper that takes the process and client as parameters. But Answers is already an instance method using this.Client, so an instance method keeps the two next to each other without threading arguments through. FindRoot and FreePort stay static because they need nothing from the instance. I order them before the private instance methods, which matches the usual StyleCop member ordering this file appears to follow.

Order of effects stays the same. The root is still found before the port is probed, and the port before serve starts. serve is still started before the client is built, and the client is still built before polling begins. The existing comments about walking up one parent at a time and about stopping the listener so serve can bind the port move into summaries on the new methods. There they remain true. The comment that tied 500 ms to about 240 attempts moves onto the constants, where both values now sit.

The timing must be exactly equivalent. DateTime.Now.Add(StartTimeout) with TimeSpan.FromMinutes(2) gives the same deadline as DateTime.Now.AddMinutes(2). Thread.Sleep(PollInterval) with TimeSpan.FromMilliseconds(500) sleeps for the same span as Thread.Sleep(500). The comparison stays DateTime.Now > deadline combined with this.serve.HasExited. It is checked only after Answers returns false, just as now, so a site that answers on the first try never sleeps.

Take an example with ErrorHandlingSite, which passes "001_ErrorHandling". Today the constructor finds the directory holding serve, probes a port, say P, and runs serve with "001_ErrorHandling P". It then polls http://127.0.0.1:P/ until the status is anything but 502. If serve exits first, it throws InvalidOperationException("001_ErrorHandling did not start"). After the change FindRoot returns the same directory and FreePort returns a port picked the same way. serve gets the same arguments, and WaitUntilAnswers("001_ErrorHandling") throws the same exception with the same text under the same conditions. A 404 or 500 from the site still counts as started, because Answers does not change.

I deliberately leave one edge case alone. If no ancestor directory contains serve, the walk eventually calls Path.GetDirectoryName on the filesystem root. That returns null, and the null-forgiving operator lets it flow into Path.Combine on the next check, which throws. That behaviour moves unchanged into FindRoot. Giving it a clearer message would change the exception callers see, and this is meant to be a pure restructuring. The listener is also still stopped without a try/finally, as now, because adding one is not a simplification of existing logic.

Nothing outside the file needs to change. The test classes take ErrorHandlingSite and WebFormsSite as class fixtures and read only site.Client. The public Client property, the protected constructor signature and both derived classes keep their shape. Dispose does not change. The new members are private, so no other code can start depending on them.

The static readonly fields are initialized before any instance constructor runs, so StartTimeout and PollInterval are set by the time WaitUntilAnswers reads them. The HttpClient is assigned in the constructor before the wait call, so Answers still has its BaseAddress when polling starts. Client is a get-only auto-property, so it must still be assigned in the constructor, and it still is, not inside the new helper.

The existing fixtures already exercise the success path, since every test in both classes depends on the site coming up. A useful extra check would be a small derived fixture that passes an app name serve cannot start. It should assert that construction throws InvalidOperationException whose message ends in "did not start", and that it does so well before the two-minute limit because serve exits. That pins the early-exit branch of WaitUntilAnswers. It would probably need a throwaway subclass in the test project, since Site is abstract.

@@ -20,38 +20,20 @@
     /// </summary>
     public abstract class Site : IDisposable
     {
+        // Two minutes polled every 500 ms allows up to about 240 attempts before giving up.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly Process serve;
 
         protected Site(string app)
         {
-            var root = AppContext.BaseDirectory;
-            // Walks up from the test binaries' directory, one parent at a time, until a directory
-            // holding the serve script is found.
-            while (!File.Exists(Path.Combine(root, "serve")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd('/'))!;
-            }
-
-            // Binding to port 0 lets the system pick a free port. The listener is stopped at once
-            // so serve can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
+            var root = FindRoot();
+            var port = FreePort();
             this.serve = Process.Start(Path.Combine(root, "serve"), $"{app} {port}");
             this.Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-            // Polls every 500 ms, so up to about 240 attempts before the deadline.
-            var deadline = DateTime.Now.AddMinutes(2);
-            while (!this.Answers())
-            {
-                if (DateTime.Now > deadline || this.serve.HasExited)
-                {
-                    throw new InvalidOperationException($"{app} did not start");
-                }
-
-                Thread.Sleep(500);
-            }
+            this.WaitUntilAnswers(app);
         }
 
         public HttpClient Client { get; }
@@ -64,6 +46,34 @@
             // the next fixture starts.
             this.serve.WaitForExit();
             this.Client.Dispose();
+        }
+
+        /// <summary>
+        /// Walks up from the test binaries' directory, one parent at a time, until a directory
+        /// holding the serve script is found.
+        /// </summary>
+        private static string FindRoot()
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "serve")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd('/'))!;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port. The listener is stopped at once so
+        /// serve can bind that port.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         private bool Answers()
@@ -84,6 +94,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Polls the site until it answers, throwing once StartTimeout has passed or serve has
+        /// exited.
+        /// </summary>
+        private void WaitUntilAnswers(string app)
+        {
+            var deadline = DateTime.Now.Add(StartTimeout);
+            while (!this.Answers())
+            {
+                if (DateTime.Now > deadline || this.serve.HasExited)
+                {
+                    throw new InvalidOperationException($"{app} did not start");
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+        }
     }
 
     public class ErrorHandlingSite : Site
